The Windows XP lookups in snap_os ignore case when matching the product name but compare the service pack exactly. A Windows XP row stored as "service pack 2" is therefore handed out as the plain XP reference snapshot, and the SP2 lookup never finds it. Both lookups should recognise Service Pack 2 in any letter case, even where that means one of them now reports no snapshot. The rule for picking a reference snapshot is also written out separately for XP, XP SP2, Vista and 2008; it should live in one place. Vista and 2008 results must stay the same.

The four lookups, XP, XPSP2, Vista and Win2008, all do the same job. Each begins a transaction, reads every row through RetrieveAll, commits, and walks the array keeping the smallest os_id among the rows that fit. What separates them is the entry of OsSnapshotLoader.os_ids they compare with, and whether csd_version matters. That small difference is buried in four copies of the same loop.

The copies hide an inconsistency. The product name goes through String.Compare with its ignore-case argument set to true, so "windows xp" and "Windows XP" count as the same product. The service pack, however, is tested with plain != in XP and plain == in XPSP2 against "Service Pack 2". A row that differs only in the case of that text is accepted as a Windows XP row and then judged not to be SP2.

This matters because the two XP lookups are meant to be complements: one wants any XP row that is not SP2, the other wants only SP2. A miscased SP2 row lands on the wrong side of both. XP may return it as the reference for plain XP, and XPSP2 passes over it. Neither signals anything unless no other row qualifies, so the wrong id would simply be used as the reference.

Take three XP rows: id 4 with "service pack 2", id 7 with "Service Pack 2", and id 9 with a null csd_version. Under the present lines XP accepts 4, because the exact comparison says it differs, rejects 7, and keeps 4 because it is lower than 9. It returns 4, which is an SP2 machine. XPSP2 accepts only 7 and returns 7. With the new rule, 4 and 7 are both SP2, so XP returns 9 and XPSP2 returns 4, the lowest SP2 row.

A second input shows the sharper edge. If the only XP row is id 4 with "service pack 2", XP returns 4 today while XPSP2 falls through to its not-found branch. After the change it is the other way round: XPSP2 returns 4, and XP finds no row and throws ArgumentException. That is a visible difference for anyone calling XP against such a table, but it is the right answer, since the table holds no plain XP snapshot. The task says so openly for that reason.

I could fix this by altering just the two comparisons. That would leave the selection rule spread over four loops, and the mismatch between product and service pack matching is exactly what such copies let slip by. So I move the read and the scan into FindLowestSnapID, and the decision about a single row into MatchesRelease. The public methods then only say which product and which service pack rule they want.

For the service pack part I considered passing a predicate from each method. It would work, but it would scatter the csd_version test back into the callers, which is what I want to stop. A private enum, ServicePackRule, with Any, ExceptSP2 and OnlySP2, covers every case the four methods need and keeps the comparison itself in one line. ExceptSP2 is simply the negation of the same boolean that OnlySP2 returns, so the two XP lookups cannot disagree about a row again.

I choose StringComparison.OrdinalIgnoreCase for the service pack instead of copying the culture-sensitive String.Compare call. The text is a fixed English label, and under a Turkish culture the letter I in "SERVICE PACK 2" would not fold to the i in "Service". Ordinal comparison avoids that. The product name comparison stays just as it is, because changing it could alter which rows match, and nothing here calls for that.

Null values need a moment's thought. A null csd_version compared through String.Equals with a non-null constant gives false and does not throw, so such a row is still not SP2: it qualifies for XP and not for XPSP2, as it does today. An empty string behaves the same way. For Vista and Win2008 the rule is Any, and MatchesRelease returns before it looks at csd_version at all, so their results depend on product name alone, as they do now.

I deliberately do not widen the meaning of plain XP. A row with "Service Pack 1" or "Service Pack 3" counts as not SP2 today and may be returned by XP, and it still will. Whether the plain lookup ought to demand no service pack at all is a separate question about what the reference should represent, and the comment above XP says only that the row is not for SP2. I also leave surrounding whitespace significant, since the present comparison treats it that way and only letter case is at issue.

The transaction handling keeps its order: BeginTran(true), RetrieveAll, CommitTran, and only then the filtering in memory. Each call to a lookup still performs its own read. One small shift is that the os_ids entry is now fetched before the transaction begins, where today it is fetched inside the loop for each row. With an entry present for each release, which is probably always so, that changes no result, and it spares a repeated lookup on every row.

The not-found handling remains in each public method. Every one has its own message, and the methods already test lowestSnapID against null, so having the helper return int? lets that ending stand untouched. Pulling the message into the helper would add a parameter just to carry text and would make the helper harder to read. The signatures of the four methods do not change either. The business code I know of creates a snap_os, sets key_id and reads is_system and family_identifier, and none of that is affected.

Some comments have to follow. The remark in XP that a differently cased "service pack 2" counts as not SP2 becomes false, and so does the word "exactly" in the summary of XPSP2. I rewrite both and keep the worked example of ids 7, 9 and 4, which still yields 9 for XP and 4 for XPSP2. The header text also needs to say that the lookups share a single selection and how the service pack is compared.

A test should pin down the three-row table above, expecting 9 from XP and 4 from XPSP2, and the single miscased row, expecting ArgumentException from XP and 4 from XPSP2. It should add a row with a null csd_version to show that XP still accepts it. For Vista and Win2008 it is worth having two rows of the same product with different service packs, the lower id listed second, so that both the absence of a service pack filter and the choice of the smallest id are checked. A row of another product with an even lower id guards the product match.

@@ -4,9 +4,10 @@
  * release. The static constructor supplies the script keys the base class uses to fetch SQL, and
  * each property setter reports its own name to SetProp after storing the value. ObjectFactory,
  * BindParams, Marshal and Unmarshal all walk the same 13 columns in the same order, 0 through 12,
- * so adding or moving a column means changing all four together. XP, XPSP2, Vista and Win2008 each
- * load every row inside their own transaction, filter in memory by product name, and return the
- * smallest matching os_id, or log and throw when none matches.
+ * so adding or moving a column means changing all four together. XP, XPSP2, Vista and Win2008 share
+ * one selection, FindLowestSnapID: it loads every row inside its own transaction, filters in memory
+ * by product name and service pack, both without regard to case, and yields the smallest matching
+ * os_id. Each lookup logs and throws when none matches.
  */
 using System;
 using System.Data;
@@ -224,6 +225,19 @@
 		///	Constructor
 		/// </summary>
 		public snap_os() { }
+
+        // csd_version text that marks a Service Pack 2 snapshot
+        private const string ServicePack2 = "Service Pack 2";
+
+        /// <summary>
+        /// States which service packs a reference snapshot lookup accepts.
+        /// </summary>
+        private enum ServicePackRule
+        {
+            Any,
+            ExceptSP2,
+            OnlySP2
+        }
 
         /// <summary>
         /// Returns a text fingerprint of the whole table; when the table has no rows, AVG yields
@@ -374,6 +388,90 @@
         // find the XP snapshot, assume it has the lowest snapshot id that is not for SP2
         public int XP(Transaction tran)
         {
+            // A null csd_version, or any service pack other than 2, counts as not SP2.
+            // For example, XP rows with ids 7 (SP2), 9 (no service pack) and 4 (SP2) yield 9.
+            int? lowestSnapID = FindLowestSnapID(tran,
+                OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_XP], ServicePackRule.ExceptSP2);
+
+            // With no matching row, including an empty table, the method logs the message and
+            // throws ArgumentException instead of returning a sentinel id.
+            if (lowestSnapID != null)
+            {
+                return lowestSnapID.Value;
+            }
+            else
+            {
+                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows XP not found");
+                throw new System.ArgumentException("OS Snapshot for Windows XP not found");
+            }
+        }
+
+        /// <summary>
+        /// Same scan as XP, but only rows whose csd_version is "Service Pack 2", in any letter
+        /// case, qualify; in the example of ids 7 (SP2), 9 and 4 (SP2), the result is 4.
+        /// </summary>
+        public int XPSP2(Transaction tran)
+        {
+            int? lowestSnapID = FindLowestSnapID(tran,
+                OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_XP], ServicePackRule.OnlySP2);
+
+            if (lowestSnapID != null)
+            {
+                return lowestSnapID.Value;
+            }
+            else
+            {
+                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows XP SP2 not found");
+                throw new System.ArgumentException("OS Snapshot for Windows XP SP2 not found");
+            }
+        }
+
+        /// <summary>
+        /// Matches on product name alone, with no service-pack filter, so any Vista row counts and
+        /// the smallest os_id among them is returned.
+        /// </summary>
+        public int Vista(Transaction tran)
+        {
+            int? lowestSnapID = FindLowestSnapID(tran,
+                OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_Vista], ServicePackRule.Any);
+
+            if (lowestSnapID != null)
+            {
+                return lowestSnapID.Value;
+            }
+            else
+            {
+                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows Vista not found");
+                throw new System.ArgumentException("OS Snapshot for Windows Vista not found");
+            }
+        }
+
+        /// <summary>
+        /// Same selection as Vista, keyed on the SVR_2008 entry of OsSnapshotLoader.os_ids; if the
+        /// table holds none, the method logs and throws ArgumentException.
+        /// </summary>
+        public int Win2008(Transaction tran)
+        {
+            int? lowestSnapID = FindLowestSnapID(tran,
+                OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.SVR_2008], ServicePackRule.Any);
+
+            if (lowestSnapID != null)
+            {
+                return lowestSnapID.Value;
+            }
+            else
+            {
+                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows 2008 not found");
+                throw new System.ArgumentException("OS Snapshot for Windows 2008 not found");
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest os_id among the rows that match the product name and the service
+        /// pack rule, or null when no row does.
+        /// </summary>
+        private static int? FindLowestSnapID(Transaction tran, string productName, ServicePackRule rule)
+        {
             // Every row is read and the transaction is committed before filtering, so the
             // selection below runs in memory on a completed read.
             tran.BeginTran(true);
@@ -382,135 +480,30 @@
             int? lowestSnapID = null;
             foreach (snap_os os in oss)
             {
-                // The product name is compared without regard to case against the name
-                // OsSnapshotLoader.os_ids holds for CLNT_XP, but csd_version is matched exactly,
-                // so a differently cased "service pack 2" or a null csd_version counts as not SP2.
-                // For example, XP rows with ids 7 (SP2), 9 (no service pack) and 4 (SP2) yield 9.
-                if (String.Compare(os.product_name, OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_XP], true) == 0)
+                // check if lowestSnapID is empty or os.os_id less than lowestSnapID
+                if (MatchesRelease(os, productName, rule) &&
+                    ((lowestSnapID == null) || (lowestSnapID.Value > os.os_id)))
                 {
-                    // check if lowestSnapID is empty or os.os_id less than lowestSnapID
-                    if ((os.csd_version != "Service Pack 2") && ((lowestSnapID == null) || ((lowestSnapID.Value > os.os_id))))
-                    {
-                        // point to the new os_id
-                        lowestSnapID = os.os_id;
-                    }
+                    // point to the new os_id
+                    lowestSnapID = os.os_id;
                 }
             }
-
-            // With no matching row, including an empty table, the method logs the message and
-            // throws ArgumentException instead of returning a sentinel id.
-            if (lowestSnapID != null)
-            {
-                return lowestSnapID.Value;
-            }
-            else
-            {
-                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows XP not found");
-                throw new System.ArgumentException("OS Snapshot for Windows XP not found");
-            }
-        }
-
-        /// <summary>
-        /// Same scan as XP, but only rows whose csd_version is exactly "Service Pack 2" qualify; in
-        /// the example of ids 7 (SP2), 9 and 4 (SP2), the result is 4.
-        /// </summary>
-        public int XPSP2(Transaction tran)
-        {
-            tran.BeginTran(true);
-            snap_os[] oss = RetrieveAll(tran);
-            tran.CommitTran();
-            int? lowestSnapID = null;
-            foreach (snap_os os in oss)
-            {
-                if ((String.Compare(os.product_name, OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_XP], true) == 0) &&
-                    (os.csd_version == "Service Pack 2"))
-                {
-                    // check if lowestSnapID is empty or os.os_id less than lowestSnapID
-                    if ((lowestSnapID == null) || ((lowestSnapID.Value > os.os_id)))
-                    {
-                        // point to the new os_id
-                        lowestSnapID = os.os_id;
-                    }
-                }
-            }
-
-            if (lowestSnapID != null)
-            {
-                return lowestSnapID.Value;
-            }
-            else
-            {
-                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows XP SP2 not found");
-                throw new System.ArgumentException("OS Snapshot for Windows XP SP2 not found");
-            }
-        }
-
-        /// <summary>
-        /// Matches on product name alone, with no service-pack filter, so any Vista row counts and
-        /// the smallest os_id among them is returned.
-        /// </summary>
-        public int Vista(Transaction tran)
-        {
-            tran.BeginTran(true);
-            snap_os[] oss = RetrieveAll(tran);
-            tran.CommitTran();
-            int? lowestSnapID = null;
-            foreach (snap_os os in oss)
-            {
-                if (String.Compare(os.product_name, OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.CLNT_Vista], true) == 0)
-                {
-                    // check if lowestSnapID is empty or os.os_id less than lowestSnapID
-                    if ((lowestSnapID == null) || ((lowestSnapID.Value > os.os_id)))
-                    {
-                        // point to the new os_id
-                        lowestSnapID = os.os_id;
-                    }
-                }
-            }
-
-            if (lowestSnapID != null)
-            {
-                return lowestSnapID.Value;
-            }
-            else
-            {
-                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows Vista not found");
-                throw new System.ArgumentException("OS Snapshot for Windows Vista not found");
-            }
-        }
-
-        /// <summary>
-        /// Same selection as Vista, keyed on the SVR_2008 entry of OsSnapshotLoader.os_ids; if the
-        /// table holds none, the method logs and throws ArgumentException.
-        /// </summary>
-        public int Win2008(Transaction tran)
-        {
-            tran.BeginTran(true);
-            snap_os[] oss = RetrieveAll(tran);
-            tran.CommitTran();
-            int? lowestSnapID = null;
-            foreach (snap_os os in oss)
-            {
-                if (String.Compare(os.product_name, OsSnapshotLoader.os_ids[OsSnapshotLoader.OSSnapshotVersion.SVR_2008], true) == 0)
-                {
-                    // check if lowestSnapID is empty or os.os_id less than lowestSnapID
-                    if ((lowestSnapID == null) || ((lowestSnapID.Value > os.os_id)))
-                    {
-                        // point to the new os_id
-                        lowestSnapID = os.os_id;
-                    }
-                }
-            }
-
-            if (lowestSnapID != null)
-            {
-                return lowestSnapID.Value;
-            }
-            else
-            {
-                BriveTor.ASM.Common.Logger.Error("OS Snapshot for Windows 2008 not found");
-                throw new System.ArgumentException("OS Snapshot for Windows 2008 not found");
-            }
+            return lowestSnapID;
+        }
+
+        /// <summary>
+        /// Decides whether one row belongs to the given release. Product name and service pack are
+        /// both compared without regard to case; a null csd_version is not SP2.
+        /// </summary>
+        private static bool MatchesRelease(snap_os os, string productName, ServicePackRule rule)
+        {
+            if (String.Compare(os.product_name, productName, true) != 0)
+                return false;
+            if (rule == ServicePackRule.Any)
+                return true;
+
+            bool isSP2 = String.Equals(os.csd_version, ServicePack2, StringComparison.OrdinalIgnoreCase);
+            return (rule == ServicePackRule.OnlySP2) ? isSP2 : !isSP2;
         }
 
 
